The player service refreshes the home-screen widget whether or not the user has placed one. Today a refresh with no widget installed still prepares the whole widget and can download the track's artwork, only to throw the result away. After the last widget is removed, its artwork also stays in memory. Users without the widget should not pay for it in traffic or memory. With no widget installed, a refresh should do no such work and still report success as now. Removing the last widget should release its artwork, and a widget added later should load artwork afresh.

The public UpdatePlayerWidget calls CreateWidgetView first and only then hands the result to the private overload, which works out which widget ids to target. If the caller gives no ids and none are installed, the private overload finds an empty array and returns false, and the public method discards that and returns true. So the question of whether anyone will see the view is asked after the view has been built. That ordering is the root of the waste.

The building is not cheap, because it is also where artwork is loaded: the header comment says a changed icon URI triggers an asynchronous fetch followed by a rebuild. PlayerService calls UpdatePlayerWidget with itself and a backend and passes no ids, so it always takes the path that looks up installed instances. For someone who never places the widget, each new track with an icon can therefore cost an image request and leave a bitmap in current_artwork that nothing displays.

The second half is the removal of the last widget. The two static fields live as long as the process, and the class does nothing with them at that moment as far as its OnUpdate-driven flow goes. AppWidgetProvider already offers OnDisabled, which Android calls when the last instance of a provider is removed, so that is the natural hook. The platform addresses that broadcast to the provider itself, and only the update action has to be declared in the intent filter, so the attributes on the class need no change.

For the refresh I resolve the ids at the top of the public method, with the given ids taking precedence over the installed ones, and build the view only when the array has entries. I could instead put a check around the image request alone, but that would still assemble a RemoteViews for nobody and would put knowledge of installed instances into the view-building code. The lookup is now needed in two places, so it moves into a small helper, GetInstalledWidgetIds. The private overload keeps its own null handling and its empty check, since it can still be called without ids, probably by the image callback when it pushes the rebuilt view.

Take a refresh with no widget placed and a track whose icon URI is A. At present widgetIds is null, CreateWidgetView runs and may request A, the lookup then gives length 0, nothing is sent and the caller gets true. With the new order target_ids has length 0, CreateWidgetView is never entered, A is not requested, and the caller still gets true. With one widget of id 7, target_ids is { 7 }, and the view is built and pushed to 7 as it is now.

For removal, suppose artwork_uri is A and current_artwork holds its bitmap when widget 7 is taken away. Today both values simply stay. With OnDisabled both become null. Clearing the URI matters as much as clearing the bitmap: if only the bitmap went, A would still count as already requested, and a widget added during the same track could be left without its picture. It also covers a request still in flight, because the image callback compares against artwork_uri and drops a response that no longer matches, so a late bitmap does not refill the cache.

There is a visible consequence: a widget placed in the middle of a track can no longer benefit from artwork fetched before it existed. Its picture arrives a little later, once the next refresh with a track has requested it. I think that is the right trade, and OnUpdate already sends a PlayerWidgetRefreshMessage asking for a forced track update. An explicitly passed empty array behaves like no installed widgets: today it builds and then sends nothing, and now it skips the building as well. The return value stays true in every case, so existing callers are unaffected.

A test should pin down that a refresh with no installed instance requests no image and returns true, and that one with an instance still reaches that instance. It should also check that after OnDisabled a late image response leaves current_artwork null, and that a widget added afterwards for the same URI leads to a new request. The image loading probably needs a fake for this, which still has to be checked.

@@ -4,7 +4,9 @@
  * player activity and player service commands. The view is then pushed to the given widget ids or,
  * by default, to every installed instance. Artwork is cached in two static fields shared across
  * calls. When the track's icon URI changes, the image is fetched asynchronously and the widget is
- * rebuilt with the bitmap once it arrives, but only if that URI is still current.
+ * rebuilt with the bitmap once it arrives, but only if that URI is still current. While no widget
+ * is installed, an update builds and fetches nothing, and the cached artwork is released when the
+ * last widget is removed.
  */
 using System;
 using Android.App;
@@ -33,7 +35,7 @@
         
         // These fields hold the URI of the most recently requested artwork and the bitmap loaded
         // for it. The image callback compares against artwork_uri to drop responses for older
-        // tracks.
+        // tracks. Both are cleared when the last widget is removed.
         private static Uri artwork_uri;
         private static Bitmap current_artwork;
         
@@ -49,13 +51,34 @@
             SelbevioPlayerFrontend.MessageBus.Send(new PlayerWidgetRefreshMessage());
         }
         
-        // Always returns true, even when no widget instance exists, because the private overload's
-        // result is discarded.
+        // Called by the system when the last instance of this widget is removed.
+        public override void OnDisabled(Context context)
+        {
+            base.OnDisabled(context);
+
+            // Clearing the URI along with the bitmap makes a request still in flight drop its
+            // response, and lets a widget added later request the same artwork again.
+            artwork_uri = null;
+            current_artwork = null;
+        }
+
+        private static int [] GetInstalledWidgetIds(Context context)
+        {
+            var manager = AppWidgetManager.GetInstance(context);
+            return manager.GetAppWidgetIds(new ComponentName(context,
+                Java.Lang.Class.FromType(typeof(PlayerWidget))));
+        }
+
+        // Always returns true, even when no widget instance exists. In that case the view is not
+        // built at all, because building it may also start an artwork request.
         public static bool UpdatePlayerWidget(Context context,
             SelbevioPlayerBackend player, int [] widgetIds = null)
         {
-            var view = CreateWidgetView(context, player);
-            UpdatePlayerWidget(context, view, widgetIds);
+            var target_ids = widgetIds ?? GetInstalledWidgetIds(context);
+            if (target_ids.Length > 0) {
+                UpdatePlayerWidget(context, CreateWidgetView(context, player), target_ids);
+            }
+
             return true;
         }
         
@@ -65,8 +88,7 @@
             // When no ids are given, every installed instance of this provider is updated. If none
             // are installed, nothing is sent and the method returns false.
             if (widgetIds == null) {
-                widgetIds = manager.GetAppWidgetIds(new ComponentName(context,
-                    Java.Lang.Class.FromType(typeof(PlayerWidget))));
+                widgetIds = GetInstalledWidgetIds(context);
             }
             
             if (widgetIds.Length <= 0) {
